Reading an attachment item fails completely when two of its link elements have the same name. The constructor throws ArgumentException, so the id, description and document name are lost along with the links. Callers also cannot find out which links an item carries; they can only ask for a name they already know.

An item with repeated link names should load normally. Callers should be able to list the distinct link names in document order and fetch every link under a given name, with an unknown name giving an empty result. GetLinkElement should return the first link of that name, and still null for an unknown one.

The constructor puts each link element into linkElements, a dictionary from name to a single RESTLinkElement, using Dictionary.Add. That choice assumes an item never has two links with the same name. When it does, the second Add throws ArgumentException from inside the constructor, so no object exists at all. One repeated link therefore costs the caller the id, the name and everything else about the attachment, even though none of those values is in doubt.

The second gap is on the reading side. GetLinkElement is a lookup by exact name: it returns null when the name is absent and the stored link when it is present. A caller that wants to know what an item offers has to guess names and test each answer for null. The dictionary knows the names, but it is private, and GetLinkElement passes on only one link per call. Both gaps come from the same storage, so I want to solve them together.

The smallest way to stop the exception would be to assign through the indexer instead of calling Add. That makes the last link win silently, which swaps a loud failure for quiet loss of data. Skipping a name that is already present has the same flaw in the other direction. Since the element really does contain both links, I prefer to keep both and let the caller choose. So each dictionary entry becomes a list of links, and a repeated name appends to the list already there.

GetLinkElement keeps its signature and has to pick one link out of the list. I take the first. For a name that occurs once, the first is the only one, so the answer is the same link as today. For a repeated name there is no earlier behaviour to preserve, because construction never got that far. First in document order is also easy to state and does not depend on what comes later in the element. The null answer for an unknown name stays, since existing callers probably test for it.

For the complete set I add GetLinkElements, which returns every link under a name in document order. An unknown name gives an empty collection rather than null, because the natural use is a foreach, and an empty loop is the right result there. This differs from GetLinkElement on purpose, and the summary comments on both methods say so. A null name throws ArgumentNullException from the dictionary lookup in GetLinkElement today, and it does so in both methods afterwards; I see no reason to treat null as merely unknown.

To let callers discover links I add a LinkNames property. I could return the dictionary's Keys, but Dictionary does not promise an enumeration order, and I want the names in the order in which they first appear. A small separate list, linkNames, gives that guarantee. It receives a name only at the moment a new dictionary entry is created, so it holds each name once and cannot drift from the keys.

The object is meant to be a read-only view, so handing out the internal lists directly would be wrong: a caller could add to them and change what later calls return. AsReadOnly wraps a list in a ReadOnlyCollection, which gives callers a count, an indexer and enumeration without any way to modify it. That type lives in System.Collections.ObjectModel, so one more using directive is needed. The wrapper reflects the underlying list rather than copying it, which is harmless here because the lists are filled only in the constructor.

Take an item whose links are named self, download and download, in that order. Under the present code the first two go in, the third call to Add finds download already there and throws ArgumentException, and the caller gets nothing. Under the new code the item loads, LinkNames holds self and download, GetLinkElement("download") returns the second link of the element, and GetLinkElements("download") returns the second and third. GetLinkElements("upload") has a Count of 0, while GetLinkElement("upload") is null.

An item with the single link self behaves as it does now: GetLinkElement("self") returns that link, and the new members report one name and one link. An item without any links gives an empty LinkNames, because both collections are created before the scan starts. Names are still compared with the dictionary's default comparer, so Self and self remain two different names. A link whose Name is null still fails during construction with ArgumentNullException, only from TryGetValue instead of Add; whether RESTLinkElement can ever produce one is something to check separately.

The one change an existing caller could notice is that ArgumentException no longer comes out of construction for repeated names. Code that relied on it to reject such an item would now receive a usable object, which I consider the point of the work. The comment beside the Add call describes that exception and would become false, so it has to be replaced, and the summary at the top of the file should speak of grouping links by name rather than indexing them.

Tests should pin down the repeated case first: construction succeeds, the first link is returned singly, and all of them come back together in document order. Next come the order and uniqueness of LinkNames when repeated names are interleaved, such as download, self, download giving download and then self. Finally, an unknown name should yield null from one method and an empty collection from the other, and an item with distinct names should answer GetLinkElement exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only view of one attachment item from an XML element. The constructor scans the
- * element's descendants and keeps the description, docType, id and name text, and indexes link
- * elements by name. After that, the properties and GetLinkElement only read the stored values, and
- * ToString gives a one-line summary.
+ * element's descendants and keeps the description, docType, id and name text, and groups link
+ * elements by name, so that several links may share one name. After that, the properties,
+ * GetLinkElement and GetLinkElements only read the stored values, and ToString gives a one-line
+ * summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
@@ -23,11 +25,23 @@
         private string description;
         private string documentName;
         private string documentType;
-        private Dictionary<String, RESTLinkElement> linkElements;
+
+        /// <summary>
+        /// Every link of the item, grouped by name. Each list is in document order and is never
+        /// empty.
+        /// </summary>
+        private Dictionary<String, List<RESTLinkElement>> linkElements;
+
+        /// <summary>
+        /// The keys of linkElements in order of first appearance, which the dictionary itself
+        /// does not guarantee.
+        /// </summary>
+        private List<String> linkNames;
 
         internal AttachmentItemMetadata(XElement attachmentItemXmlElement)
         {
-            linkElements = new Dictionary<String, RESTLinkElement>();
+            linkElements = new Dictionary<String, List<RESTLinkElement>>();
+            linkNames = new List<String>();
 
             // Descendants reaches nested elements at any depth and matches on local name
             // regardless of namespace, so a later matching element overwrites an earlier value.
@@ -52,8 +66,15 @@
                         break;
                     case "link":
                         var link = new RESTLinkElement(childElement);
-                        // Dictionary.Add throws ArgumentException if two links share a name.
-                        linkElements.Add(link.Name, link);
+                        // Links that share a name are kept together in document order.
+                        List<RESTLinkElement> sameNameLinks;
+                        if (!linkElements.TryGetValue(link.Name, out sameNameLinks))
+                        {
+                            sameNameLinks = new List<RESTLinkElement>();
+                            linkElements.Add(link.Name, sameNameLinks);
+                            linkNames.Add(link.Name);
+                        }
+                        sameNameLinks.Add(link);
                         break;
                     case "name":
                         documentName = childElement.FirstNode == null ? string.Empty : (childElement.FirstNode).ToString();
@@ -83,6 +104,17 @@
             get { return documentType; }
         }
 
+        /// <summary>
+        /// The distinct names of the item's links, in order of first appearance.
+        /// </summary>
+        public ReadOnlyCollection<String> LinkNames
+        {
+            get { return linkNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the first link with the given name, or null if there is none.
+        /// </summary>
         public RESTLinkElement GetLinkElement(string name)
         {
             // An unknown name gives null rather than throwing.
@@ -90,7 +122,21 @@
             {
                 return null;
             }
-            return linkElements[name];
+            return linkElements[name][0];
+        }
+
+        /// <summary>
+        /// Returns every link with the given name in document order. An unknown name gives an
+        /// empty collection, not null.
+        /// </summary>
+        public ReadOnlyCollection<RESTLinkElement> GetLinkElements(string name)
+        {
+            List<RESTLinkElement> sameNameLinks;
+            if (!linkElements.TryGetValue(name, out sameNameLinks))
+            {
+                sameNameLinks = new List<RESTLinkElement>();
+            }
+            return sameNameLinks.AsReadOnly();
         }
 
         public override string ToString()
